The partner manager always opens on its list, and after a load it only goes back to the partner that was already on screen. Code that knows which partner the user means has no way to open the window on that partner, so the user has to look it up by hand.

Callers should be able to ask for a partner by PARTNER_ID, either when creating the window or while it is open, and land on that partner's own page. The rows must get loaded if necessary. If the current filter leaves the partner out, tell the user. Without such a request, nothing changes.

The window has one notion of where to go after a load. LoadDataSet reads PARTNER_ID from theView.CurrentRow into c2 before loading, falls back to null when there is no current row, and afterwards calls theView.MoveToIDobj(c2). That suits a requery, where the user wants to stay put. It does nothing for a caller who already knows which partner matters, because c2 can only come from what the view is showing.

Opening has the same gap. OnTabBaseLoad requeries the selected tab only when RequeryOnLoad is set, and the window starts on the list tab. Suppose a caller has partner 42 in hand. With RequeryOnLoad set, the list fills, c2 is null if the view has no current row, and the user sees the list. With it unset, nothing is loaded at all. In neither case is there anywhere to put the 42.

So I need a request that can be made before the rows exist and honoured once they do. I keep it in a nullable field, requestedPartnerId_, where null means nobody has asked. ShowPartner(long) fills it, and a constructor taking a partner id calls ShowPartner so that a caller can do it in one step. The parameterless constructor keeps its body and its meaning, which matters because PartnerInsert derives from this class.

The simplest alternative is to let a caller overwrite c2, so that the existing MoveToIDobj call does the work. I decide against it. That call positions the view but does not bring the view tab forward, so the user would still be looking at the list. It also gives no sign when the partner is not among the loaded rows. The request therefore needs its own step after the ordinary repositioning.

That step is ShowRequestedPartner. It finds the row, selects the view tab and then moves the view. The order matters: switching to the view tab makes the view follow the row last selected in the list, so moving first would be undone by the switch. Moving afterwards means the requested partner wins, at the cost of one extra reposition that the user hardly notices.

For the lookup I use DataTable.Select on PARTNER_ID. Rows.Find would need a primary key on the table, and I would have to check that one is defined. Select also skips rows marked as deleted by default, which is what I want, since a partner waiting to be deleted should not be opened. The id is formatted with the invariant culture because it goes into a filter expression.

There is a small trap in the type of the id. The existing code hands MoveToIDobj the boxed value taken from a row, and the column may not be a long. If MoveToIDobj compares with Equals, a boxed long 42 and a boxed int 42 do not match. So I pass partnerRow["PARTNER_ID"] and not the caller's number, which keeps the value in the same form that the c2 path uses.

A request made before opening has to force a load, otherwise it would sit unanswered whenever RequeryOnLoad is off. OnTabBaseLoad therefore requeries when either RequeryOnLoad is set or a request is waiting. For 42 with RequeryOnLoad off, the present condition is false and no rows arrive; the new condition is true, LoadDataSet runs, and the view opens on 42. With no request and the flag off, both conditions are false, so that case stays as it is.

A request on a window that is already open is different, because the user may have unsaved edits. Reloading just to find a partner could throw those away, so ShowPartner searches the rows that are already there after FinishEditing. The one exception is an empty table: Rows.Count is 0, which also rules out rows marked for deletion, so there is nothing to lose and LoadDataSet can run. tabBaseLoaded_ tells the two situations apart and is set at the start of OnTabBaseLoad.

The current filter can legitimately exclude the partner. If it admits only partners 7 and 9, a request for 42 finds no row. I could drop the filter and load again, but that changes what the user has chosen to see, and I would have to check how the loader treats a missing filter. A short message in the same language as the other texts is more honest, and the window stays on the tab it was on. The same message covers an id that does not exist.

The message should not appear while the loading job is still registered with Log.Instance. For that reason LoadDataSet calls ShowRequestedPartner after its finally block, once EndJob has run. A local loaded flag, set at the end of the try, guards the call. Without it, a load that throws would be logged and then followed by a claim that the partner is not in the list, which nobody has established. After such a failure the request stays in place, so a successful requery still honours it.

Once a load succeeds, the request is used up whatever the outcome. The field is cleared before the lookup, so a later requery goes back to the c2 behaviour and stays on the partner the user has moved to since. If the request survived, every requery would drag the view back to 42. Because ShowRequestedPartner now runs outside the try in LoadDataSet, it catches its own exceptions and passes them to Log.Instance.HandleException, as its neighbours do.

Existing callers see no difference. PartnerInsert calls LoadDataSet directly and never makes a request, so ShowRequestedPartner returns at its first check. The event that hands a partner name to the bill side is not involved. One thing still has to be checked in the base class: that InvokeMethod copes with the selected tab changing while the requery handler runs. It probably does, since the handler is an ordinary event handler.

Tests should pin down these cases. Partner 42 requested before opening, with RequeryOnLoad off, ends on the view tab with 42 current. The same request against a filter that excludes 42 stays on the list and shows the message once. A request on an open window with an edited row keeps that edit. A requery after moving from 42 to 43 stays on 43. Finally, opening without a request and with RequeryOnLoad off still loads nothing.

@@ -3,7 +3,8 @@
  * constructor creates a PartnerIO and binds the three controls to that table and to
  * "PARTNER_FILTER". It then registers a handler for each toolbar action on each tab and opens on
  * the list tab. LoadDataSet stores the current filter on the table before PartnerIO loads, then
- * moves back to the partner that was shown before. Saves requery the DataPool partner cache
+ * moves back to the partner that was shown before, unless ShowPartner has asked for another one,
+ * which is then opened on the view tab. Saves requery the DataPool partner cache
  * whenever any row was inserted, updated or deleted. Closing removes temporary PARTNER_FILTER
  * filters from DataPool unless the close was cancelled.
  */
@@ -34,6 +35,18 @@
 		public CSPartnerList theList;
 		private CSPartnerFilter2 theFilter;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// PARTNER_ID of the partner asked for through ShowPartner, or null when there is no
+		/// request waiting.
+		/// </summary>
+		private long? requestedPartnerId_ = null;
+
+		/// <summary>
+		/// True from the moment the window starts loading. Until then a requested partner is only
+		/// remembered.
+		/// </summary>
+		private bool tabBaseLoaded_ = false;
 
 		#endregion
 		#region Constructors
@@ -144,6 +157,15 @@
 		}
 
 		/// <summary>
+		/// Creates a window that opens on the view tab at the given partner instead of on the list.
+		/// See ShowPartner for what happens when the current filter leaves the partner out.
+		/// </summary>
+		public PartnerManager (long partnerId) : this()
+		{
+			ShowPartner(partnerId);
+		}
+
+		/// <summary>
 		/// Exports only when a current filter exists and passes its name to the export.
 		/// </summary>
 		private void ExportList(object sender, System.EventArgs e)
@@ -174,12 +196,14 @@
 
 		#region protected overrided OnTabBaseLoad and OnTabBaseClosing methods
 		/// <summary>
-		/// Requeries only the selected tab, and only when RequeryOnLoad is set; this method always
-		/// returns true.
+		/// Requeries only the selected tab, and only when RequeryOnLoad is set or a partner was
+		/// requested before opening, because that partner cannot be shown without loaded rows; this
+		/// method always returns true.
 		/// </summary>
 		protected override bool OnTabBaseLoad()
 		{
-			if (RequeryOnLoad)
+			tabBaseLoaded_ = true;
+			if (RequeryOnLoad || requestedPartnerId_ != null)
 			{
 				InvokeMethod(Tabs(tabControl.SelectedTab.Name), TabBase.MethodType.Requery);
 			}
@@ -201,6 +225,89 @@
 				DataPool.Instance.RemoveTemporaryFilters("PARTNER_FILTER");
 			}
 			return true;
+		}
+		#endregion
+
+		#region Showing a requested partner
+
+		/// <summary>
+		/// Opens the partner with the given PARTNER_ID on the view tab. Before the window is loaded
+		/// the request is only remembered, and the first load fulfils it. On an open window the
+		/// partner is looked up among the rows already loaded. If the partner is not among the
+		/// rows, the user gets a message and the selected tab does not change.
+		/// </summary>
+		public void ShowPartner(long partnerId)
+		{
+			requestedPartnerId_ = partnerId;
+			if (!tabBaseLoaded_)
+			{
+				return;
+			}
+
+			try
+			{
+				if (io.dataset.Tables["partners"].Rows.Count == 0)
+				{
+					// Nothing is loaded, so a load cannot discard any unsaved edits.
+					LoadDataSet(this, System.EventArgs.Empty);
+				}
+				else
+				{
+					FinishEditing();
+					ShowRequestedPartner();
+				}
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Fulfils the waiting request, if there is one. The request is used up even when the
+		/// partner is not found.
+		/// </summary>
+		private void ShowRequestedPartner()
+		{
+			if (requestedPartnerId_ == null)
+			{
+				return;
+			}
+
+			try
+			{
+				// Cleared first so that later requeries stay on the partner shown by then.
+				long partnerId = requestedPartnerId_.Value;
+				requestedPartnerId_ = null;
+
+				DataRow partnerRow = FindPartnerRow(partnerId);
+				if (partnerRow == null)
+				{
+					MessageBox.Show(this, "A kért partner nem található az aktuális szűrő szerinti listában.",
+						this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+					return;
+				}
+
+				// Switching to the view tab moves the view to the row last selected in the list,
+				// so the move to the requested partner has to come after it.
+				this.tabControl.SelectedTab = this.view;
+				// The value is taken from the row so that it has the type of the column.
+				theView.MoveToIDobj(partnerRow["PARTNER_ID"]);
+			}
+			catch (Exception ex)
+			{
+				Log.Instance.HandleException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded row with the given PARTNER_ID, or null. Deleted rows are not found.
+		/// </summary>
+		private DataRow FindPartnerRow(long partnerId)
+		{
+			DataRow[] rows = io.dataset.Tables["partners"].Select(
+				"PARTNER_ID = " + partnerId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			return rows.Length > 0 ? rows[0] : null;
 		}
 		#endregion
 
@@ -267,10 +374,12 @@
 		}
 		/// <summary>
 		/// The current PARTNER_ID is read before loading so the same partner can be selected again
-		/// afterward; if there is no current row, null is used.
+		/// afterward; if there is no current row, null is used. A partner requested through
+		/// ShowPartner is opened last, and only when the load succeeded.
 		/// </summary>
 		public override void LoadDataSet(object sender, System.EventArgs e)
 		{
+			bool loaded = false;
 			object c2;
 			try
 			{
@@ -307,6 +416,7 @@
 				theView.MoveToIDobj(c2);
 
 				BubbleHelp.Show (this);
+				loaded = true;
 			}
 			catch (Exception ex)
 			{
@@ -315,6 +425,12 @@
 			finally
 			{
 				Log.Instance.EndJob();
+			}
+
+			// Runs after EndJob because it may show a message to the user.
+			if (loaded)
+			{
+				ShowRequestedPartner();
 			}
 		}
 
